When the designer fails to start or ends on an unhandled exception, the diagnostic log gives support little to work with. The start code does not record which culture and language file were chosen, which address and port the project download service was given, or whether the main window loaded and closed normally. An exception that nobody catches leaves no entry from the start code either. Please make the log show these start and end stages with their values, and record unhandled exceptions in full. Start-up order, close status and the way failures end the run must stay the same.

The start sequence sets up the diagnostic log first, which is right, but the steps around it barely use it. The culture comes either from the project configuration or from the application settings, and the choice is applied silently. The language file is looked up and assigned without a trace. The download service gets an address from the ProjectHostAddress setting and a port from PortManager, and is then opened, again without a word. If any of this throws, the process ends and the log does not say how far it got or with what values.

The close status does not fill that gap. The Loaded handler sets it to Abnormal, and it becomes Normal only after application.Run returns. That tells the next start that something went wrong, but not what. An exception before Loaded does not even reach the point where this run is marked. So I need two things: a few entries that carry the values each stage works with, and one entry for whatever exception finally ends the run.

For the exception I subscribe to AppDomain.CurrentDomain.UnhandledException rather than wrapping Main in a try and catch. A catch around Main would miss exceptions on other threads, and it would have to rethrow to keep the present outcome. A handler on the application's dispatcher would come too late for the culture and service steps, because the Application object is created only after them. The domain event covers all of these and only observes, so the run still ends as it does today. I attach it right after LoggerConfigurationFile is set, because an entry written earlier might miss its configuration. A failure in the two lines before that stays unrecorded, which I accept.

The ribbon setup of the main window already reports caught exceptions through Logger.Critical with an object name, a message and a stack trace, so I use the same call. As the last argument I pass the exception's full text instead of StackTrace alone, since WPF often wraps the real cause in an outer exception and ToString includes the inner ones. ExceptionObject is typed as object, so when it is not an Exception the message falls back to its type name.

Where an entry stands matters. The culture is logged before the CultureInfo is built, so a name the constructor rejects is on record together with its source. Take a project configuration with de-DE: today the thread gets that culture and the log gets nothing from these lines, while afterwards it also reads "Culture: de-DE (from the project configuration)". With an empty project culture the value in the settings is used as now, and the entry names the application settings as the source.

The service is treated the same way, with one entry before the open call and one after it returns. If ProjectHostAddress is missing, AppSettings gives null and that null is still assigned to WHSIPAddress; only the log text says that the setting is not set. With port 8080, for example, the entry ends in "port 8080". I keep address and port in locals so that GetPort is still called once and the logged port is the one handed over. The second entry says only that the call returned, because whether the handler swallows errors internally still has to be checked.

At the end, the status is set to Normal before the closing entry is written, so a logging problem there cannot leave a clean run marked as abnormal. The exit code comes from the value Run already returns. A test with a recording logger should pin down the culture source for a filled and an empty project culture, the text for a missing address, and a Critical entry containing the inner exception's message. It should also confirm that an exception in the Loaded handler still ends the process and leaves the status at Abnormal.

@@ -20,6 +20,8 @@
     /// saved with the projects, language file, help, security subsystem, licence), then creates and shows
     /// the main window and, once it is loaded, runs what it offers at start. The run is marked under the
     /// close status the next start reads (ShowUnexpectedCloseMessage) and marked ended when it closes normally.
+    /// The diagnostic log tells how far the start got and with which values, and which unhandled exception
+    /// ended the run.
     /// </summary>
     public static class Program
     {
@@ -28,13 +30,21 @@
         {
             PlatformDiagnosticLogger.Instance.Logger = new DiagnosticLoggerAdapter();
             DiagnosticLogger.LoggerConfigurationFile = WELDATECApplicationSettings.GetWELDATECDiagnosticLogConfigFilePath();
+            // The log has its configuration now, so an exception nobody handles can be written to it.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             ProjectManager.Instance.LoadProjectConfiguration();
+            var cultureSource = "application settings";
             if (!string.IsNullOrEmpty(ProjectManager.Instance.ProjectConfiguration.CurrentCulture))
             {
                 WELDATECApplicationSettings.CurrentCulture = ProjectManager.Instance.ProjectConfiguration.CurrentCulture;
+                cultureSource = "project configuration";
             }
+            // Logged before it is applied, so that a name CultureInfo rejects is on record.
+            PlatformDiagnosticLogger.Instance.Logger.Info(ResourceIds.OBJECT_SCREEN_STUDIO, "Culture: " + WELDATECApplicationSettings.CurrentCulture + " (from the " + cultureSource + ")");
             Thread.CurrentThread.CurrentCulture = new CultureInfo(WELDATECApplicationSettings.CurrentCulture);
-            LocalizationManager.ResourceFile = WELDATECApplicationSettings.GetPLLanguageFile(ResourceIds.gf);
+            var languageFile = WELDATECApplicationSettings.GetPLLanguageFile(ResourceIds.gf);
+            LocalizationManager.ResourceFile = languageFile;
+            PlatformDiagnosticLogger.Instance.Logger.Info(ResourceIds.OBJECT_SCREEN_STUDIO, "Language file: " + languageFile);
             WELDATECHelpProvider.Initialize();
             SecurityManager.Instance.UpdateSecurityInformation();
             // The stored licence counts only with keys that pass its check; without one the product runs as Trial.
@@ -42,9 +52,14 @@
 
             // The service executors download compiled projects from (closed again by MainWindow2.CloseServices),
             // at the address the settings give and the project port.
-            ProjectDownloadWSHCommunicationHandler.Instance.WHSIPAddress = ConfigurationManager.AppSettings["ProjectHostAddress"];
-            ProjectDownloadWSHCommunicationHandler.Instance.WHSPortNumber = PortManager.GetInstance().GetPort().ToString(CultureInfo.InvariantCulture);
+            var hostAddress = ConfigurationManager.AppSettings["ProjectHostAddress"];
+            ProjectDownloadWSHCommunicationHandler.Instance.WHSIPAddress = hostAddress;
+            var hostPort = PortManager.GetInstance().GetPort().ToString(CultureInfo.InvariantCulture);
+            ProjectDownloadWSHCommunicationHandler.Instance.WHSPortNumber = hostPort;
+            PlatformDiagnosticLogger.Instance.Logger.Info(ResourceIds.OBJECT_SCREEN_STUDIO, "Opening project download service: address "
+                + (string.IsNullOrEmpty(hostAddress) ? "(ProjectHostAddress not set)" : hostAddress) + ", port " + hostPort);
             ProjectDownloadWSHCommunicationHandler.Instance.OpenWebServiceHostForProjectDownload();
+            PlatformDiagnosticLogger.Instance.Logger.Info(ResourceIds.OBJECT_SCREEN_STUDIO, "Project download service: open call returned");
 
             var application = new Application();
             // Font size and family of the ribbon buttons, looked up by their hidden keys.
@@ -57,10 +72,24 @@
             {
                 window.ShowUnexpectedCloseMessage();
                 RegistryUtility.SetApplicationCloseStatus(ApplicationExitStatus.Abnormal);
+                PlatformDiagnosticLogger.Instance.Logger.Info(ResourceIds.OBJECT_SCREEN_STUDIO, "Main window loaded");
                 window.AutoStartProject();
             };
-            application.Run(window);
+            var exitCode = application.Run(window);
             RegistryUtility.SetApplicationCloseStatus(ApplicationExitStatus.Normal);
+            PlatformDiagnosticLogger.Instance.Logger.Info(ResourceIds.OBJECT_SCREEN_STUDIO, "Closed normally, exit code " + exitCode.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes an exception nobody handled to the diagnostic log. It only records: the run ends as it
+        /// would without it, and the close status stays as it is.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var exception = e.ExceptionObject as Exception;
+            var message = exception != null ? exception.Message : e.ExceptionObject.GetType().FullName;
+            // The full text rather than the stack trace alone: it holds the inner exceptions too.
+            PlatformDiagnosticLogger.Instance.Logger.Critical(ResourceIds.OBJECT_SCREEN_STUDIO, "Unhandled exception - " + message, e.ExceptionObject.ToString());
         }
     }
 }
